The start page paints the window's title bar with its own Background only when keyboard focus enters or leaves the page. If that Background is replaced while focus stays inside, for example by a theme switch, the title bar keeps the old brush and no longer matches the page. The title bar should follow the new Background straight away, while still being left alone on the backstage.

The title bar colour is decided only in OnIsKeyboardFocusWithinChanged. Off the backstage, when focus enters a visible page, that method calls SetTitleBarBackgroundColor, and otherwise it calls ResetTitleBarBackgroundColor. Nothing reacts to the other input, which is the page's own Background. The colour is therefore right at the moment focus arrives, but it can go stale afterwards. A replaced Background reaches the title bar only once focus leaves the page and comes back.

Take a page that gains focus with a white brush and then has Background replaced by a dark one while the user is still in it. Under the present lines IsKeyboardFocusWithin stays true, so no handler runs and the title bar stays white above a dark page. With the new lines, the Background change itself leads to SetTitleBarBackgroundColor, and the title bar turns dark at once. If the same replacement happens while focus is elsewhere, IsKeyboardFocusWithin is false and the title bar is left as it is. The next focus gain then picks up the dark brush, as it does today.

I override OnPropertyChanged and filter on BackgroundProperty, because the class already reacts to focus through an override and this needs no subscription that Dispose would have to release. Binding the border's Background to the page would also follow changes, but the binding would have to be attached and detached on every focus change, and that is more machinery than one extra trigger. OnPropertyChanged runs for every dependency property on the control, so the comparison with BackgroundProperty comes right after the base call and keeps the cost small.

The new path needs the same conditions under which the focus path colours the title bar: focus inside, page visible and not on the backstage. The backstage test is now needed twice, so I move it into a private property, IsHostedOnBackStage, which keeps the rule that a null view model does not count as the backstage. The new path never resets anything, because a Background change gives no reason to restore the title bar. An override of OnPropertyChanged can also run during construction, when the XAML probably assigns Background. The caller sets DataContext only after the constructor returns, but the page has no keyboard focus at that point, so the method returns before it consults the view model. WPF can also report a change inside the same brush through this method. In that case SetTitleBarBackgroundColor should have nothing to do, since the title bar probably shares that brush instance.

A test should host the page in a window with a border named titleBarBackground, focus it, replace Background and expect the border to show the new brush without any focus change. Three companion cases should expect the border to stay untouched: focus outside the page, the page hidden, and a view model whose IsOnBackStage is true. The header comment describes focus changes as the only trigger, so it has to mention the new one as well.

@@ -1,9 +1,10 @@
 /*
  * Hosts the start page and, while keyboard focus is inside it, paints the hosting window's title
  * bar with the control's own Background. On load it focuses its main grid and refreshes the
- * recent-projects view. Focus changes then set or clear the title bar colour, unless the view
- * model says the page is on the backstage. Title-bar lookups and changes log their errors instead
- * of throwing, and Dispose only unhooks the Loaded handler.
+ * recent-projects view. Focus changes then set or clear the title bar colour, and a replaced
+ * Background is carried over while focus stays inside, unless the view model says the page is on
+ * the backstage. Title-bar lookups and changes log their errors instead of throwing, and Dispose
+ * only unhooks the Loaded handler.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,7 @@
 			if (!(e.NewValue is bool isDescendantFocused))
 				return;
 
-			var viewModel = this.DataContext as StartPageViewModel;
-			// The backstage host leaves the title bar alone; a null view model does not count as
-			// being on the backstage.
-			if (viewModel?.IsOnBackStage == true)
+			if (IsHostedOnBackStage)
 				return;
 
 			// Losing focus, or gaining it while hidden, restores the title bar.
@@ -55,6 +53,25 @@
 			else
 				ResetTitleBarBackgroundColor();
 		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property != BackgroundProperty)
+				return;
+
+			// The title bar only shows this control's Background while focus is inside the visible
+			// page. Otherwise the next focus gain picks up the new brush.
+			if (!IsKeyboardFocusWithin || !IsVisible || IsHostedOnBackStage)
+				return;
+
+			SetTitleBarBackgroundColor();
+		}
+
+		// The backstage host leaves the title bar alone; a null view model does not count as
+		// being on the backstage.
+		bool IsHostedOnBackStage => (this.DataContext as StartPageViewModel)?.IsOnBackStage == true;
 
 		public void Dispose()
 		{
